The chest reveal modal only moves forward when something calls for the next step: once to open the chest, once per reward, and once more to close it. A chest with many rewards therefore means many taps, and a player who puts the device down finds the modal still waiting. We want an optional hands-free mode, off by default and tunable in the inspector, where the chest opens, shows each reward for a while, lingers on the last and closes. Tapping must still skip ahead, and UI must be able to switch the mode through `SetAutoReveal(bool)` mid-reveal.

The modal is driven entirely from outside. Its own description says that each RevealChestReward call starts the chest opening, asks for the next reward, or, once the queue is empty, shrinks the last item and closes. Nothing in that flow moves time forward on its own, so a chest with ten rewards takes eleven calls: one to open, which brings the first reward, nine for the rest and one to close.

The need is a clock that makes the same call a player would make. I keep RevealChestReward as the only way to advance and let a timer invoke it. The alternative is a separate loop that walks the rewards and talks to the chest directly, but that would repeat the decisions RevealChestReward already makes about opening, requesting and closing, and the two paths could drift apart.

The timer is a coroutine holding a single wait, not one long routine covering the whole chest. The chest decides when a reward actually comes out, since StartChestRevealAnimation receives EmitNewChestReward as a callback. A routine spanning everything would have to guess the length of the chest animation. One wait per step, started when something has visibly happened, needs no guess.

That gives two natural starting points. ChestPrefabCallback is where the chest first exists, so the wait before opening starts there. The end of EmitNewChestReward is where a new reward has just been set in motion, so the wait before the next step starts there. Between a request and the arrival of its reward no wait is running, which means a slow chest animation cannot be overtaken by the timer.

I prefer the coroutine to an Update method. The class derives from KrakenModalController, which may well have an Update of its own, and a second one here could hide it. System.Collections is the namespace needed for IEnumerator, and the coroutine handle gives a simple way to cancel.

The length of the hold has to account for the entrance. An item grows in over revealDuration and its details come up at nameRevealTime, and both are inspector values, so either may be the longer. GetAutoRevealHoldTime takes the larger of the two and adds the hold on top. A designer who sets a hold of 1.5 seconds then gets 1.5 seconds of a settled reward with its details called up.

The last reward deserves its own value, because the step after it closes the modal and the player loses sight of it. By the time EmitNewChestReward reaches its end the reward on display has left the queue, so rewardQueue.Count of zero identifies the last one. A chest with a single reward gets the longer hold straight away, which is what I want.

Take two rewards with revealDuration 0.5, nameRevealTime 0.3 and the default waits. At present, with no calls, the chest loads and stands closed indefinitely. With the mode on, it begins opening 0.5 seconds after it arrives. When the first reward emerges one is still queued, so the wait is 0.5 plus 1.5, or 2 seconds. When the second emerges the queue is empty, the wait is 0.5 plus 3, or 3.5 seconds, and the closing step follows.

Manual calls have to coexist with the timer. If a player taps one second into that 2 second wait and the old wait survives, it fires a second later and may skip the next reward almost as it lands. So RevealChestReward cancels the outstanding wait first. The tap takes the step early, and the next reward starts a fresh full wait. I do not let a tap turn the mode off, since skipping ahead and wanting manual control are different wishes.

Cancelling at the top is safe only if a call never discards a wait without making progress. Before the chest loads such calls do nothing while rewards remain, but no wait exists yet either. Once the chest is present, the pending open wait is replaced by the opening itself. While a reward is pending nothing is scheduled, so there is nothing to lose.

SetAutoReveal needs more than assigning the flag. Turned on while a reward is resting, it must start a wait, because no further event will come along to do so. Turned on with the chest closed, it starts the opening wait. Turned on while a reward is in flight, it leaves scheduling to EmitNewChestReward. Turning it off cancels whatever is outstanding. Repeating the current value returns early, so a chatty UI toggle does not keep extending the hold.

Two edges concern the chest callback. If the asset store answers immediately, the callback could run before showing has finished; the wait always yields at least until a later frame, even with a delay of zero, so the step runs afterwards. A chest with no rewards is also covered: the first automatic step finds an empty queue and takes the closing route, exactly as a tap would.

Hiding must cancel the wait, otherwise a modal closed from elsewhere could receive a step meant for the previous chest. I do that at the start of OnHide, right after the base call. The callers I know of open the modal with ShowModal, passing an asset name and the reward data, and that stays valid. Since autoReveal defaults to false, they get the tap-driven behaviour they have now.

A test should pin down that with the mode off no step occurs without a call, and that with it on a two-reward chest opens, shows both and closes unaided. It should also check that a manual call during a hold produces one step and restarts the wait, that switching the mode on during a resting reward gets things moving, that switching it off stops them, and that hiding mid-wait leaves nothing to fire on the next show.

@@ -6,6 +6,9 @@
  * the chest opening, asks the chest to emit the next reward, or, once the queue is empty, shrinks
  * the last item and closes the modal. EmitNewChestReward moves the next reward into a pooled item
  * and flies it in while retiring the previous one, and OnHide undoes what OnShow set up.
+ * With autoReveal on, the modal also calls RevealChestReward by itself: once after the chest has
+ * arrived and once after each reward has been on display for its hold time, so the chest opens,
+ * empties and closes without input. Calls from outside still work and cut the current wait short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +71,29 @@
     [Space]
     public float hideDuration;
     public float nameHideTime;
+
+    /// <summary>
+    /// When set, the modal takes each step of the reveal by itself once the matching wait below has
+    /// run out. Off by default, in which case every step needs its own RevealChestReward call. Use
+    /// SetAutoReveal to change it while the modal is open.
+    /// </summary>
+    [Header("Auto Reveal")]
+    public bool autoReveal = false;
+    
+    /// <summary>
+    /// Seconds the closed chest stands on screen before it is opened automatically.
+    /// </summary>
+    [Space]
+    public float autoRevealOpenDelay = 0.5f;
+    /// <summary>
+    /// Seconds a reward stays on display before the next one is requested, counted from the end of
+    /// its entrance.
+    /// </summary>
+    public float autoRevealHoldTime = 1.5f;
+    /// <summary>
+    /// Used in place of autoRevealHoldTime for the last reward, after which the modal closes.
+    /// </summary>
+    public float autoRevealLastHoldTime = 3f;
 	
 	
 	/// <summary>
@@ -170,8 +196,13 @@
     /// the opening animation and hands it EmitNewChestReward for the first reward. Later calls ask
     /// the chest for the next reward unless one is already pending. Because OnShow sets
     /// pendingChestReward, calls made before the chest loads do nothing while rewards remain.
+    /// Auto reveal advances through this method too.
     /// </summary>
     public void RevealChestReward() {
+		// This call takes the step that an automatic wait was counting down to. Left running, the
+		// wait would fire early on the reward that comes next.
+		CancelAutoRevealStep();
+		
 		if (pendingChestOpen && rewardQueue.Count > 0 && chestController != null) {
 			chestController.StartChestRevealAnimation(EmitNewChestReward);
 			pendingChestOpen = false;
@@ -225,6 +256,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// The wait before the next automatic step, or null when none is running. There is never more
+	/// than one.
+	/// </summary>
+	private Coroutine autoRevealRoutine;
+	
+	/// <summary>
+	/// Turns auto reveal on or off, also in the middle of a reveal, so that a UI toggle can drive
+	/// it. Turning it on starts the wait that fits what is on screen; turning it off drops the
+	/// current wait and leaves the modal where it is. Passing the current value does nothing.
+	/// </summary>
+	public void SetAutoReveal(bool isOn) {
+		if (autoReveal == isOn) {
+			return;
+		}
+		
+		autoReveal = isOn;
+		
+		if (!autoReveal) {
+			CancelAutoRevealStep();
+			return;
+		}
+		
+		// Without a chest there is nothing to advance yet; ChestPrefabCallback starts the first wait.
+		if (chestController == null) {
+			return;
+		}
+		
+		if (pendingChestOpen) {
+			ScheduleAutoRevealStep(autoRevealOpenDelay);
+		} else if (!pendingChestReward && newRewardItem != null) {
+			// While a reward is still on its way, EmitNewChestReward starts the wait instead. With no
+			// item on display the modal is already closing.
+			ScheduleAutoRevealStep(GetAutoRevealHoldTime());
+		}
+	}
+	
+	/// <summary>
+	/// Seconds from the moment a reward is emitted to the step that follows it. The hold only starts
+	/// once the item has landed and its details have been shown, whichever comes later.
+	/// </summary>
+	private float GetAutoRevealHoldTime() {
+		float holdTime = rewardQueue.Count > 0 ? autoRevealHoldTime : autoRevealLastHoldTime;
+		
+		return Mathf.Max(revealDuration, nameRevealTime) + holdTime;
+	}
+	
+	/// <summary>
+	/// Replaces any running wait with a new one. Does nothing further while auto reveal is off.
+	/// </summary>
+	private void ScheduleAutoRevealStep(float delay) {
+		CancelAutoRevealStep();
+		
+		if (autoReveal) {
+			autoRevealRoutine = StartCoroutine(AutoRevealStep(delay));
+		}
+	}
+	
+	private void CancelAutoRevealStep() {
+		if (autoRevealRoutine != null) {
+			StopCoroutine(autoRevealRoutine);
+			autoRevealRoutine = null;
+		}
+	}
+	
+	private IEnumerator AutoRevealStep(float delay) {
+		yield return new WaitForSeconds(delay);
+		
+		// The wait is over, so RevealChestReward must not find it and try to stop it.
+		autoRevealRoutine = null;
+		RevealChestReward();
+	}
+	
 	private SkinnedMeshRenderer[] skinnedMeshRenderers;
 	
 	/// <summary>
@@ -249,6 +353,10 @@
 			// this modal's world position.
 			SingletonBehaviour<UIProjectionCameraController>.Instance.SetupProjectionMatrixForMaterials(skinnedMeshRenderer.materials, this.gameObject.transform.position, Color.white);
 		}
+		
+		// The chest can be opened from here on. The step never runs before a later frame, so OnShow
+		// has finished by then even if the prefab was delivered immediately.
+		ScheduleAutoRevealStep(autoRevealOpenDelay);
 	}
 
 	/// <summary>
@@ -298,6 +406,9 @@
     /// </summary>
     public override void OnHide() {
         base.OnHide();
+
+		// A wait left over from this chest must not advance the next one.
+		CancelAutoRevealStep();
 
 		if (KrakenScreenController.Instance != null) {
 			KrakenScreenController.Instance.toastOverlay.SetPaused(false);
@@ -417,5 +528,9 @@
         
         int rarity = Reward.GetRarity(newRewardItem.Reward.rewardType, newRewardItem.Reward.rewardId);
         AudioController.Instance.PlayOneshot("animation.chest.reward_reveal", new Dictionary<string, float>() { { "rarity", rarity } });
+        
+        // The reward just shown has left the queue, so an empty queue here means it is the last one
+        // and gets the longer hold.
+        ScheduleAutoRevealStep(GetAutoRevealHoldTime());
 	}
 }
